When the Number of an AnalysisIssue is changed after it was first set, its Code keeps the old number. An issue created as 5 and renumbered to 7 still has Code "5", so it carries two contradicting identifiers and is stored that way.

Code should match the current Number for as long as nobody has given the issue a Code of its own. A Code that was assigned directly must survive any renumbering, whichever is set first. Setting Code to null should still let the next Number fill it. Since the hash comes from Code, renumbering such an issue will now change its hash; please document that.

Number and Code are meant to agree by default: the summary on Code says it is usually the same as Number, and the Number setter is what makes that happen. The setter stores the value and then, if Code is null, writes the number as text into Code. That works exactly once. After the first assignment Code is no longer null, so every later assignment to Number skips the branch and leaves the earlier text in place.

The cause is that the null check answers the wrong question. It is there to protect a Code that somebody chose, but it can only tell whether Code has any value at all. A text the setter wrote itself a moment ago looks the same as a text a caller assigned, so the setter ends up protecting its own stale output.

Take an issue built with the three-argument constructor and number 5. The constructor assigns Number, Code is null, and Code becomes "5". Now assign Number = 7. Under the present lines Number reads 7 and Code reads "5". With the new setter nothing has been assigned to Code directly, so the second assignment writes again and Code reads "7". The other important case is an issue with Code = "DISK-LOW" followed by Number = 5 and Number = 7: it keeps "DISK-LOW" today and has to keep it afterwards.

This matters beyond the object itself. The loader that inserts issues into the database passes Number and Code side by side as separate values, so a renumbered issue is written with a number and a code that contradict each other. Anyone who later searches by code probably finds the wrong kind of issue, with nothing in the record to explain it.

The obvious small alternative is to compare texts: if Code equals the old number as a string, treat it as derived and replace it. I don't want that, because it guesses. Number starts at 0, so a caller who sets Code = "0" on a fresh issue and then Number = 5 would lose the code, although the present setter keeps it. The same goes for a caller who deliberately assigns "5" to an issue numbered 5. Remembering whether Code was assigned directly removes the guess, at the price of one private bool called codeAssigned.

Another option is to compute Code in its getter whenever nothing was assigned. That changes what an untouched issue returns: one whose Number was never set has a null Code now, and it would suddenly report "0". Callers may well test for null, so I keep the writing in the Number setter, where it already happens. This also leaves subclasses alone. Number is virtual, and an override that calls the base setter still gets Code filled, while one that does not still gets nothing.

For this to work, Code can no longer be an auto-property. It gets a backing field, and its setter records that the value came from outside. The Number setter then writes the field rather than the property; if it went through the property, its own text would count as assigned and we would be back to the present fault. The public type, name and accessors of Code stay the same, so reading it and using it in object initializers compile as before, in either order of the two properties.

Null needs a decision. Today, setting Code to null and then setting Number fills Code again, and that is a sensible way to say the issue should go back to its number. So the setter marks Code as assigned only when the value is not null. Code still reads null between the two assignments, as it does now. What is new is that after such a reset Code goes on following every later Number, not only the next one.

There is one side effect to be honest about. GetHashCode returns the hash of Code when there is one, and until now that hash stayed put when only Number changed, precisely because Code was stuck. From now on, renumbering an issue without an assigned Code changes its hash, so an issue sitting in a hash set or used as a dictionary key can no longer be found reliably after that. Assigning Code directly already has this effect, so it is not a new class of hazard, but it deserves a sentence next to the hash. I leave the hash calculation itself alone.

Tests should pin down the sequence 5 then 7 giving "7", both through the constructor and through plain property assignment. They should also check that an assigned Code survives when it is set before Number, after Number, and when its text happens to equal the current number. Two more cases complete it: a fresh issue with neither property set has a null Code, and Code = null followed by Number = 8 and Number = 9 ends at "9".

@@ -4,6 +4,11 @@
     /// Records a specific analysis issue detected within the
     /// target operating system.
     /// </summary>
+    /// <remarks>
+    /// An issue is identified by its Number and its Code. Code is the
+    /// Number as a string, unless the generator assigns a Code of
+    /// its own.
+    /// </remarks>
     public class AnalysisIssue
     {
         /// <summary>
@@ -19,7 +24,8 @@
         public AnalysisIssue(AnalysisIssueLevel level, string summary,
             long number) {
             // The constructor sets Number last. Its setter then fills Code, so a new issue gets a
-            // Code equal to the number as a string.
+            // Code equal to the number as a string. This does not count as assigning Code: it
+            // still follows Number if the issue is renumbered later.
             this.Level = level;
             this.Summary = summary;
             this.Number = number;
@@ -29,13 +35,18 @@
         /// <summary>
         /// the issue type determined by the generator
         /// </summary>
+        /// <remarks>
+        /// Setting the Number also renews Code, unless a Code was
+        /// assigned directly.
+        /// </remarks>
         public virtual long Number {
             get { return number; }
             set { number = value;
-                // Code only follows Number while Code is null. For example, Number=5 then Number=7
-                // leaves Code as "5" unless Code is set directly.
-                if (this.Code == null) {
-                    this.Code = number.ToString();
+                // Code follows every change of Number until it is assigned directly. For example,
+                // Number=5 then Number=7 gives Code "7". The field is written here, not the
+                // property, because the property setter would mark this text as assigned.
+                if (!codeAssigned) {
+                    code = number.ToString();
                 }
             }
         }
@@ -49,10 +60,25 @@
         /// </summary>
         public virtual string Summary { get; set; }
 
+        private string code;
+        // True while Code holds a value that was assigned to it directly, false while it is
+        // null or was filled in from Number.
+        private bool codeAssigned;
         /// <summary>
         /// string representation of the type, usually same as Number
         /// </summary>
-        public string Code { get; set; }
+        /// <remarks>
+        /// A value assigned here is kept when Number changes. Assigning
+        /// null drops it, and Code is filled again the next time
+        /// Number is set.
+        /// </remarks>
+        public string Code {
+            get { return code; }
+            set { code = value;
+                // Any text counts as assigned, even one that equals the current Number.
+                codeAssigned = (value != null);
+            }
+        }
         /// <summary>
         /// a url to a backing reference source or additional information
         /// </summary>
@@ -89,6 +115,8 @@
         {
             // The hash comes from Code whenever Code is non-null. Two equal issues share Code, so
             // their hashes agree. Otherwise the result is 0.
+            // Code can change with Number, and the hash changes with it. Do not renumber an issue
+            // while it is in a hash set or serves as a dictionary key.
             if (this.Code != null)
             {
                 return this.Code.GetHashCode();
